The route trace used for the example flight is taken raw from the export. A single stray fix, such as a 0/0 placeholder or a one-sample jump hundreds of miles off course, counts as real distance when flights are scored. Runs of identical parked positions count as trace points. When a trace has more than 600 points it is thinned by even index spacing, which drops turns and the approach just as readily as straight cruise. The example should ignore these glitches when judging a flight, and its displayed route should keep the real shape of the path within the same point budget.

GetVolantaExampleRoutePoints does two jobs today, and both callers get the result of both. It reads the mapped route array into latitude/longitude pairs and keeps a point only when both coordinates parse and fall within -90..90 and -180..180. It then thins any list longer than 600 points to 600 by picking indexes with round(i * (Count - 1) / 599). FindVolantaExampleFlight calls it for every sampled flight that passes the status check to compute routePoints.Count and maximumRouteDistance, the farthest point from the first fix. It calls it again for the chosen flight to fill the example's routePoints.

The scoring side trusts every point that is in range, and that is the real weakness. A fix at exactly 0/0 passes the range check. If a flight out of London (about 51.47, -0.45) carries one such fix, maximumRouteDistance jumps to roughly 3,100 nm. The flight then clears both the maximumRouteDistance >= 8 part of traceCredible and the >= 50 bonus, even if it never left the gate. A one-sample jump to a wrong position does the same on a smaller scale. Repeated identical fixes are a quieter problem. A recording that sat parked for 200 samples reports 200 points. routePoints.Count >= 2 then grants the usable-route category (20,000), and the count also feeds the >= 12 and >= 50 checks, although the aircraft never moved.

The display side has a different problem. Even index spacing treats every sample as equally important. Take a 3,000-point trace where 2,000 points are straight cruise and the last 300 are approach turns. The current formula keeps about one point in five everywhere, so the turns are flattened at the same rate as the straight line. Most of the 600-point budget goes on cruise where two points would draw the same line.

I want to split the two jobs. One function, GetCleanVolantaRoutePoints, reads and cleans the trace without any cap. GetVolantaExampleRoutePoints keeps its name and signature, and now becomes that cleaning followed by a shape-preserving simplification to 600 points. The scoring loop switches to the clean, uncapped list. The example construction still calls GetVolantaExampleRoutePoints, so the example's routePoints stays a list of [latitude, longitude] arrays of at most 600 entries. Only the choice of points changes. The JSON shape reaching the web client is the same.

Cleaning has three steps. First, points at 0/0 are dropped by a second Where after the one that already checks validity and range; I treat anything within 1e-9 degrees of 0/0 as the placeholder. Second, consecutive repeats within 1e-7 degrees in both coordinates collapse into one point, keeping the first. Third, isolated spikes are removed. A point is a spike when it lies at least 25 nm from the last kept point and at least 25 nm from the next raw point, while those two neighbours are within a quarter of the smaller of those two distances of each other. Comparing against the last kept point means that after a spike is dropped, the following point is judged against the fix before the spike, not against the bogus one. The order matters: removing repeats before spikes lets two identical bogus fixes in a row collapse into one and then fall to the spike rule.

I considered using the mapped sample time to reject jumps that imply impossible speed. That needs a third path to be set and parsed. It fails when times are missing or duplicated, and the route reader only receives the latitude and longitude keys. The geometric test needs nothing new and catches the out-and-back shape that glitches produce. The 25 nm floor sits far above holding-pattern legs and normal sampling steps. The case it could wrongly hit is a very sparsely sampled flight that goes out and comes straight back, where one distant turnaround fix sits between two close fixes. That is rare, and dropping one turnaround point in such a trace is a small cost.

For simplification I use Douglas-Peucker, ranked rather than run with a fixed tolerance. A tolerance would not guarantee the 600-point budget. Ranking gives each interior point the deviation at which it became a split point, and then keeps the first, the last and the 598 highest. A split's importance is capped by its parent's, so a child never outranks the split that exposed it. Taking the top values then always matches the DP result at some tolerance, and ties break by index so the result is deterministic. The split uses an explicit stack, because recursion could go thousands deep on long traces. Deviation is measured to the segment, not to the infinite line. That matters for round trips where the start and end points coincide: distance to a zero-length segment is then just distance to that point, so the farthest point becomes the first split.

The deviation is computed on a flat projection: latitude as y, and longitude times the cosine of the mean latitude as x. That is accurate enough to rank bends within one flight. Longitudes are unwrapped step by step, adding or subtracting 360 whenever a step exceeds 180, so a trace crossing the antimeridian from 179.9 to -179.9 stays continuous. Without this, the whole far side of the trace would look like a huge deviation. Near the poles the cosine shrinks, but it only compresses east-west distances and does not break the ranking.

Simplification is at worst quadratic, but it now runs once, for the chosen flight only. Under the current loop, thinning ran on up to 300 sampled flights. Moving scoring to the uncapped list also removes that repeated work. Measuring maximumRouteDistance over every cleaned point, not over a thinned subset, can only find the true farthest fix. The count checks at 12 and 50 behave as before on genuine traces longer than 600 points, since both thresholds sit below the old cap.

Some scores change. A flight whose only apparent movement came from a 0/0 fix no longer counts as credible or earns the 50 nm bonus. A parked-only trace of 200 identical fixes now has one point. It loses the usable-route category and cannot reach the 12-point trace threshold. Strong flights with clean traces score the same as today, so the chosen example changes only where glitches were inflating a weaker flight. AnalyzeVolantaZip's other outputs, the suggestions and the fixed units, are untouched.

A concrete spike case: previous kept fix 53.00, -2.00, a stray 55.00, -2.00, and next 53.01, -2.00. The stray is about 120 nm from each neighbour, and the neighbours are 0.6 nm apart. Both 120 and 119.4 are at least 25, and 0.6 is at most a quarter of 119.4, so the stray is dropped. Today that point would stand in the list and add 120 nm of reach from a nearby origin. With cleaning, reach comes only from real fixes.

Several comments have to follow the change. The header summary describes a thinned list. The scoring comment describes the farthest point from the first fix. The traceCredible comment speaks of valid points. The example construction comment says the route is rebuilt the same way as in scoring, which is now only half true. The doc comment of GetVolantaExampleRoutePoints still speaks of plain capping. Each is reworded to match.

Tests should pin down the following. A 0/0 fix between genuine points is absent from both lists. Consecutive duplicates collapse to one. A single spike is removed, while a genuine 30 nm leg in a straight line is kept. A trace of exactly 600 points comes back unchanged, and a longer one comes back with 600 points that include the first and last in original order. A zigzag trace keeps its corners in preference to collinear cruise points. An antimeridian-crossing trace keeps its shape. A flight whose only reach comes from a glitch no longer beats a clean flight with the same fields.

@@ -5,8 +5,10 @@
  * field path and array path seen into case-insensitive tables, ranks them by how often they
  * appear, and asks a suggestion helper for the best path per category. The resulting path map is
  * then passed to FindVolantaExampleFlight, which re-reads a wider sample with those paths, scores
- * each flight for completeness and keeps the best one. GetVolantaExampleRoutePoints turns that
- * flight's route array into a thinned list of latitude/longitude pairs.
+ * each flight for completeness and keeps the best one. Scoring reads each route array as a
+ * cleaned trace, with placeholder fixes, repeats and isolated spikes left out, and
+ * GetVolantaExampleRoutePoints turns the chosen flight's cleaned trace into a simplified list of
+ * latitude/longitude pairs that keeps the turns of the path within the display budget.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -289,13 +291,17 @@
                     var blockSeconds = outTime.HasValue && inTime.HasValue ? (inTime.Value - outTime.Value).TotalSeconds : 0.0;
                     var latKey = suggested.TryGetValue("latitude", out var routeLat) ? routeLat : "";
                     var lonKey = suggested.TryGetValue("longitude", out var routeLon) ? routeLon : "";
-                    var routePoints = GetVolantaExampleRoutePoints(flight, routeArrayPath, latKey, lonKey);
+                    // Scoring reads the cleaned trace without the display cap, so counts and
+                    // distances reflect every usable fix, and one stray coordinate such as a 0/0
+                    // fix cannot stretch the distance on its own. Only the chosen flight is
+                    // simplified for display further down.
+                    var routePoints = GetCleanVolantaRoutePoints(flight, routeArrayPath, latKey, lonKey);
                     var maximumRouteDistance = 0.0;
                     if (routePoints.Count >= 2)
                     {
                         var firstPoint = routePoints[0];
-                        // This is the farthest point from the first fix, not the length flown
-                        // along the path.
+                        // This is the farthest cleaned point from the first fix, not the length
+                        // flown along the path.
                         maximumRouteDistance = routePoints.Skip(1).Max(point => GreatCircleDistanceNm(firstPoint[0], firstPoint[1], point[0], point[1]));
                     }
                     // One point per mapped category with a non-blank value, plus one for a usable
@@ -326,8 +332,9 @@
                     // Block time must be between 900 seconds (15 minutes) and 86,400 seconds (24
                     // hours).
                     var blockDurationCredible = blockSeconds >= 900 && blockSeconds <= 86400;
-                    // A trace needs at least 12 valid points and must reach at least 8 from its
-                    // first point as measured by GreatCircleDistanceNm.
+                    // A trace needs at least 12 cleaned points, so parked repeats and spikes do
+                    // not count, and must reach at least 8 from its first point as measured by
+                    // GreatCircleDistanceNm.
                     var traceCredible = routePoints.Count >= 12 && maximumRouteDistance >= 8;
                     var hasCompleteDisplaySet = !string.IsNullOrWhiteSpace(departure) &&
                                                 !string.IsNullOrWhiteSpace(arrival) &&
@@ -350,6 +357,7 @@
                     // Empty departure and arrival compare as equal, so flights missing both get no
                     // bonus here.
                     if (!departure.Equals(arrival, StringComparison.OrdinalIgnoreCase)) score += 30_000;
+                    // The count comes from the full cleaned trace, before any display thinning.
                     if (routePoints.Count >= 50) score += 10_000;
                     if (maximumRouteDistance >= 50) score += 10_000;
                     // A lower score is skipped, and an equal score replaces the kept flight only
@@ -378,8 +386,8 @@
             }
 
             if (selectedFlight == null) return null;
-            // Route points are rebuilt for the chosen flight with the same paths used during
-            // scoring.
+            // Route points are rebuilt for the chosen flight with the same paths and cleaning
+            // used during scoring, then simplified to at most 600 points for display.
             var selectedLatKey = suggested.TryGetValue("latitude", out var selectedRouteLat) ? selectedRouteLat : "";
             var selectedLonKey = suggested.TryGetValue("longitude", out var selectedRouteLon) ? selectedRouteLon : "";
             var example = new VolantaExampleFlight
@@ -398,10 +406,19 @@
         }
 
         /// <summary>
-        /// Builds [latitude, longitude] pairs from the mapped route array, in array order, capped
-        /// at 600 points.
+        /// Builds [latitude, longitude] pairs from the mapped route array, in array order, with
+        /// glitches removed and simplified to at most 600 points that keep the shape of the path.
         /// </summary>
         static List<double[]> GetVolantaExampleRoutePoints(JObject flight, string routeArrayPath, string latitudePath, string longitudePath)
+        {
+            return SimplifyVolantaRoute(GetCleanVolantaRoutePoints(flight, routeArrayPath, latitudePath, longitudePath), 600);
+        }
+
+        /// <summary>
+        /// Reads the mapped route array into [latitude, longitude] pairs in array order without
+        /// any point cap, leaving out unusable coordinates, repeats and isolated spikes.
+        /// </summary>
+        static List<double[]> GetCleanVolantaRoutePoints(JObject flight, string routeArrayPath, string latitudePath, string longitudePath)
         {
             // Any blank path, or a route token that is not a JSON array, yields an empty list
             // rather than an error.
@@ -414,7 +431,8 @@
             }
 
             // Non-object items are ignored, and a point is kept only when both coordinates parse
-            // and lie within -90..90 and -180..180.
+            // and lie within -90..90 and -180..180. A fix at 0/0 is a placeholder written when no
+            // position was known, so it is dropped as well.
             var validPoints = routeTokens.OfType<JObject>()
                 .Select(point =>
                 {
@@ -423,14 +441,141 @@
                     return new { Valid = validLatitude && validLongitude, Latitude = latitude, Longitude = longitude };
                 })
                 .Where(point => point.Valid && point.Latitude >= -90 && point.Latitude <= 90 && point.Longitude >= -180 && point.Longitude <= 180)
+                .Where(point => !(Math.Abs(point.Latitude) < 1e-9 && Math.Abs(point.Longitude) < 1e-9))
                 .Select(point => new[] { point.Latitude, point.Longitude })
                 .ToList();
-            if (validPoints.Count <= 600) return validPoints;
-            // Thins to 600 evenly spaced points that keep the first and the last. For 1,000
-            // points, index = round(i * 999 / 599): i=1 gives 2, i=599 gives 999.
-            return Enumerable.Range(0, 600)
-                .Select(i => validPoints[(int)Math.Round(i * (validPoints.Count - 1) / (double)Math.Max(1, 599))])
-                .ToList();
+            // Consecutive repeats, such as a long stretch parked at the gate, add nothing to the
+            // path and are collapsed to their first occurrence.
+            var distinctPoints = new List<double[]>(validPoints.Count);
+            foreach (var point in validPoints)
+            {
+                if (distinctPoints.Count > 0)
+                {
+                    var previous = distinctPoints[distinctPoints.Count - 1];
+                    if (Math.Abs(previous[0] - point[0]) < 1e-7 && Math.Abs(previous[1] - point[1]) < 1e-7)
+                    {
+                        continue;
+                    }
+                }
+                distinctPoints.Add(point);
+            }
+            return RemoveVolantaRouteSpikes(distinctPoints);
+        }
+
+        /// <summary>
+        /// Drops interior points that jump far away from the path and straight back, keeping the
+        /// first and last point as they are.
+        /// </summary>
+        static List<double[]> RemoveVolantaRouteSpikes(List<double[]> points)
+        {
+            if (points.Count < 3) return points;
+            var kept = new List<double[]>(points.Count) { points[0] };
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                // The point is compared with the last kept point, so after a spike is dropped the
+                // following point is judged against the fix before the spike.
+                var previous = kept[kept.Count - 1];
+                var current = points[i];
+                var next = points[i + 1];
+                var toCurrent = GreatCircleDistanceNm(previous[0], previous[1], current[0], current[1]);
+                var fromCurrent = GreatCircleDistanceNm(current[0], current[1], next[0], next[1]);
+                var bypass = GreatCircleDistanceNm(previous[0], previous[1], next[0], next[1]);
+                // A spike lies at least 25 from both neighbours while the neighbours are within a
+                // quarter of that distance of each other: an out-and-back no real trace makes
+                // between two fixes.
+                if (toCurrent >= 25 && fromCurrent >= 25 && bypass <= 0.25 * Math.Min(toCurrent, fromCurrent))
+                {
+                    continue;
+                }
+                kept.Add(current);
+            }
+            kept.Add(points[points.Count - 1]);
+            return kept;
+        }
+
+        /// <summary>
+        /// Ranks the points by how much each one bends the path, using Douglas-Peucker splits on
+        /// a local flat projection, and keeps the first, the last and the most significant points
+        /// up to the limit, in their original order.
+        /// </summary>
+        static List<double[]> SimplifyVolantaRoute(List<double[]> points, int limit)
+        {
+            if (points.Count <= limit) return points;
+
+            // Longitudes are unwrapped step by step so a path over the antimeridian stays
+            // continuous, and scaled by the cosine of the mean latitude so a degree east counts
+            // about as much as the same distance north.
+            var scale = Math.Cos(points.Average(point => point[0]) * Math.PI / 180.0);
+            var x = new double[points.Count];
+            var y = new double[points.Count];
+            var longitude = points[0][1];
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    var step = points[i][1] - points[i - 1][1];
+                    if (step > 180) step -= 360;
+                    else if (step < -180) step += 360;
+                    longitude += step;
+                }
+                x[i] = longitude * scale;
+                y[i] = points[i][0];
+            }
+
+            // Each interior point gets the deviation at which it became a split point, capped by
+            // the split above it, so the highest values always form a consistent simplification.
+            // The end points are always kept. An explicit stack avoids deep recursion on long
+            // traces.
+            var importance = new double[points.Count];
+            importance[0] = double.PositiveInfinity;
+            importance[points.Count - 1] = double.PositiveInfinity;
+            var ranges = new Stack<(int start, int end, double parent)>();
+            ranges.Push((0, points.Count - 1, double.PositiveInfinity));
+            while (ranges.Count > 0)
+            {
+                var (start, end, parent) = ranges.Pop();
+                if (end - start < 2) continue;
+                var splitIndex = start + 1;
+                var splitDistance = -1.0;
+                for (var i = start + 1; i < end; i++)
+                {
+                    var distance = DistanceToVolantaSegment(x[i], y[i], x[start], y[start], x[end], y[end]);
+                    if (distance > splitDistance)
+                    {
+                        splitDistance = distance;
+                        splitIndex = i;
+                    }
+                }
+                var splitImportance = Math.Min(splitDistance, parent);
+                importance[splitIndex] = splitImportance;
+                ranges.Push((start, splitIndex, splitImportance));
+                ranges.Push((splitIndex, end, splitImportance));
+            }
+
+            // Ties keep the earlier point, so the same trace always simplifies the same way.
+            return Enumerable.Range(0, points.Count)
+                .OrderByDescending(i => importance[i])
+                .ThenBy(i => i)
+                .Take(limit)
+                .OrderBy(i => i)
+                .Select(i => points[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distance in projected units from a point to the segment between two others; a
+        /// zero-length segment, as in a round trip, measures to its single point.
+        /// </summary>
+        static double DistanceToVolantaSegment(double px, double py, double ax, double ay, double bx, double by)
+        {
+            var dx = bx - ax;
+            var dy = by - ay;
+            var lengthSquared = dx * dx + dy * dy;
+            var t = lengthSquared > 0 ? ((px - ax) * dx + (py - ay) * dy) / lengthSquared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            var cx = ax + t * dx - px;
+            var cy = ay + t * dy - py;
+            return Math.Sqrt(cx * cx + cy * cy);
         }
     }
 }
